The options panel, in both the start screen and the in-game menu, only has three volume sliders. Once a player drags them around, the only way back to the starting volume is to drag each one to the top by hand. Add a single control that restores all three volumes to their starting level.

The `Options` helper builds the panel that both scenes share. It adds `VolumeControls` wired to the shared `mixer` and three sliders: main, effects and music. Each slider starts at `1f`, and its change callback calls `SetMainVol`, `SetSfVol` or `SetMusicVol` and plays click sound 2. The `Slider` helper returns nothing, so `Options` keeps no handle on the sliders. Nothing on the panel can put them back where they began, and getting back to full volume means three separate drags.

I want a "defaults" button on the options panel itself, built with the existing `Button` helper, so that both scenes get it from one place. To move the sliders back, `Options` needs the slider objects. So `Slider` should return the `Slider` it creates, the same way `Button` already returns its `Button`. Existing call sites ignore the return value, so nothing else is affected. The reset sets each slider's `value` to `1f` so the panel shows the restored state. It also calls the three `VolumeControls` setters with `1f`, so the mixer changes even if assigning `value` does not fire `onValueChanged`. If assigning does fire the callback, the mixer just receives the same value twice and the slider sound plays as well. That is harmless, but it is worth checking how the slider behaves. The button plays click sound 1, like the other confirming buttons.

Take an example where the player sets main to 0.2 and music to 0.5. Today the mixer keeps `MainVolume` and `MusicVolume` at whatever those two values map to until the player drags again. With the new button, one click sets all three sliders to 1. `MainVolume`, `SfVolume` and `MusicVolume` then hold what each setter gives for 1, the same value as a full drag to the top.

A test should open options, move the sliders through their callbacks, press "defaults", and then read `MainVolume`, `SfVolume` and `MusicVolume` from `Scenes.mixer`. Each should equal the value a slider callback produces at 1. The comment above `Options` has to mention the new button.

@@ -232,15 +232,23 @@
         item.player = player;
     }
 
-    // The options panel: the three volume sliders on the mixer.
+    // The options panel: the three volume sliders on the mixer, and a button that puts them back to full.
     static GameObject Options(Transform parent, AudioControls clicks)
     {
         GameObject options = Panel("Options", parent);
         VolumeControls volume = options.AddComponent<VolumeControls>();
         volume.mixer = mixer;
-        Slider("main", options.transform, v => { volume.SetMainVol(v); clicks.PlaySound(2); });
-        Slider("effects", options.transform, v => { volume.SetSfVol(v); clicks.PlaySound(2); });
-        Slider("music", options.transform, v => { volume.SetMusicVol(v); clicks.PlaySound(2); });
+        Slider mainSlider = Slider("main", options.transform, v => { volume.SetMainVol(v); clicks.PlaySound(2); });
+        Slider effectsSlider = Slider("effects", options.transform, v => { volume.SetSfVol(v); clicks.PlaySound(2); });
+        Slider musicSlider = Slider("music", options.transform, v => { volume.SetMusicVol(v); clicks.PlaySound(2); });
+        Button("defaults", options.transform, () =>
+        {
+            clicks.PlaySound(1);
+            mainSlider.value = effectsSlider.value = musicSlider.value = 1f;
+            volume.SetMainVol(1f);
+            volume.SetSfVol(1f);
+            volume.SetMusicVol(1f);
+        });
         return options;
     }
 
@@ -293,11 +301,12 @@
         return button;
     }
 
-    static void Slider(string name, Transform parent, System.Action<float> change)
+    static Slider Slider(string name, Transform parent, System.Action<float> change)
     {
         Slider slider = Make(name, parent).AddComponent<Slider>();
         slider.value = 1f;
         slider.onValueChanged = change;
+        return slider;
     }
 
     static AudioSource Source(GameObject g, AudioClip clip)
